The CustomFill2 item breaks on templates and saved answers that are even slightly unusual. A literal ♦ in the question text shifts every slot after it and can crash the item. A non-numeric template slot, or a non-numeric stored id for an Insert or Drag slot, throws while the item is built. A slot whose group cannot be found loses its saved value the first time the student changes any other slot. These should load and save predictably: template text kept as written, unresolvable slots skipped without failing, and their saved values kept when the answer is rewritten.

Today `BuildContent` parses the template in two passes that can disagree. It replaces every `▲value▲` match with a single ♦ and later splits that string on ♦ to get the text segments. Separately it collects the slot values into `groupIndexes`. The code assumes the number of ♦ equals the number of matches. That only holds when the template text contains no ♦ of its own. `UpdateText` splits the same string again to rebuild the stored answer, so it shares the same assumption.

Take a template "A ▲1▲ B ♦ C ▲2▲" with groups 1 and 2. The replaced string is "A ♦ B ♦ C ♦", which splits into four segments, so the loop thinks there are three slots while `groupIndexes` holds two. The guard `groupIndexes.Count < groupSegmentIndex` only fires once the counter is already past the count. At i = 2 the counter equals 2, the guard lets it through, and `groupIndexes[2]` throws. Even where nothing throws, the literal ♦ would be written back into `Text` as an empty `▲▲` slot, and the text between the real slots would be cut in the wrong place.

The second weakness is that the parsing throws for values that arrive from content or saved data. The template slot goes through `int.Parse`, so a slot like "▲abc▲" makes the constructor fail with a format exception, and the whole question cannot be shown. In `CreateInput` a stored value for an Insert or Drag slot also goes through `int.Parse`. So a saved text with a non-numeric value in such a slot, for example left over from when the slot was a KeyIn slot, also kills the item. That is harsh for a player that reads answers saved offline.

The third weakness is data loss. A slot whose group is not found goes into `slotsWithoutInput`. `UpdateText` then writes it as an empty `▲▲`. So the value stored for that slot is lost the first time the student changes any other slot.

There is also a smaller inconsistency. When `question.Question` or its `QuestionAnswerGroups` is null, the old loop still appends "<input>" but creates no entry in `answers`. That breaks the rule in the comment that each `<input>` tag meets its own entry.

I want the template split in one place, directly from the regex matches. For each match I take the text from the end of the previous match up to `match.Index` as a segment, then move the start past the match. After the loop I add the tail as the last segment. That gives exactly one more segment than there are slots by construction, and a ♦ in the text is just a character. I keep the segments in a field, `textSegments`, replacing `textWithoutAnswers`, so `UpdateText` walks the very same list instead of splitting again. The stored `Text` format stays `▲value▲` between the same template segments, so existing saved answers still parse.

I considered keeping the ♦ placeholder and picking a rarer marker instead. That only moves the collision to another character and still leaves two passes that must agree. I also considered `Regex.Split`, but with the capture groups in this pattern it interleaves the captured values with the segments, which is harder to read than walking the matches. The match loop already exists, so extending it is the smallest honest step.

For the template slot value I switch to `int.TryParse` and store an `int?` per slot. A null means the slot names no group. The group lookup moves into a small helper, `FindSlotGroup`. It returns null for a null index, or when `question.Question` or `QuestionAnswerGroups` is missing, and otherwise finds the group by `GroupIndex`, as the old lambda did. In the loop every slot then follows one of two paths. With a group, it gets an input, its handler and an "<input>" placeholder. Without one, it gets an entry in `slotsWithoutInput` and no placeholder. This restores the one-to-one match between placeholders and `answers` in the null-question case as well.

To keep the values of unresolved slots, `slotsWithoutInput` becomes a `Dictionary<int, string>` from slot position to the value loaded for that slot. The value is empty when the saved text had fewer slots than the template. `UpdateText` uses `TryGetValue`. On a hit it writes the kept value between the markers and does not advance `inputIndex`. Otherwise it writes the input's value as before: trimmed text for KeyIn, the id or nothing for the other types. The field is private, so no other class notices the type change.

In `CreateInput` the stored id goes through `int.TryParse`, with 0 on failure. 0 already means unanswered there, and `TryParse` returns false for null and empty strings, so the old empty check is covered. A non-numeric stored value on an Insert or Drag slot now loads as unanswered. When that slot is later rewritten it is saved as empty, which is the same as any other unanswered slot and much better than failing to open the question. KeyIn slots return before this point, so their raw text is untouched.

Edge cases. An empty template gives one empty segment and no slots, so the content is "" as before. A null template used to make `Regex.Replace` throw. Now it gives an empty segment list entry and empty content, which fits the goal of not failing on bad content. Adjacent slots like "▲1▲▲2▲" give an empty segment between them, and the loop skips appending empty segments as before. The template's empty value "▲▲" fails `TryParse`, so it becomes a slot without input instead of throwing. Stored answers are still read in slot order and still indexed by slot position, so an extra stored value beyond the template's slots is ignored as before.

For the second example, take the template "x ▲3▲ y ▲abc▲" with group 3 present and the stored text "x ▲12▲ y ▲hello▲". Today `int.Parse("abc")` throws and the item is never built. With the new lines `groupIndexes` is [3, null]. Slot 0 gets an input that restores answer id 12, and slot 1 is recorded with "hello". The content is "x <input> y ". When the student picks another answer for slot 0, `Text` becomes "x ▲<new id>▲ y ▲hello▲" instead of "x ▲<new id>▲ y ▲▲".

The first example under the new lines gives the segments "A ", " B ♦ C " and "", two inputs, and the content "A <input> B ♦ C <input>". Rewriting yields "A ▲…▲ B ♦ C ▲…▲" with the ♦ intact.

Comments that the change makes false need mending. The note about collapsing slots to ♦ goes, and so do the remark that non-numeric template slots throw, the "empty means unanswered" note in `CreateInput`, and the `UpdateText` comment saying unresolved slots are written empty. The loop's comments about subscription, short answer lists and placeholders move along with the code. The doc comment on `UpdateText` stays true.

A test should pin down the following. A template with a literal ♦ builds, keeps the ♦ in `Content`, and round-trips it through `Text`. A non-numeric template slot produces no `<input>` and no entry in `Answers`. A slot with a missing group keeps its stored value after another slot raises `ValueChanged`. A non-numeric stored id on a Drag slot loads as unanswered without throwing. An empty template yields empty content.

@@ -118,19 +118,25 @@
             var regex = new Regex(@"(\▲(.*?)\▲)");
             string answerText = answer.QuestionAnswerLoc.LocalizedContent;
             answers = new List<HtmlPresenterInput>();
-            // Each slot is collapsed to a single ♦, so splitting on ♦ later yields one more
-            // segment than there are slots, with slot n sitting between segments n and n+1.
-            textWithoutAnswers = Regex.Replace(answerText, regex.ToString(), "♦");
-            var groupIndexes = new List<int>();
+            // The template is cut at the slot matches themselves, so textSegments holds one more
+            // segment than there are slots, with slot n sitting between segments n and n+1. Text
+            // between slots is kept as written, including any ♦ it contains.
+            textSegments = new List<string>();
+            var groupIndexes = new List<int?>();
+            int segmentStart = 0;
             if (!string.IsNullOrEmpty(answerText))
             {
                 foreach (Match match in regex.Matches(answerText))
                 {
-                    // Template slots must hold integers; a non-numeric value makes int.Parse throw
-                    // and the item cannot be built.
-                    groupIndexes.Add(int.Parse(match.Value.Trim('▲')));
-                }
-            }
+                    textSegments.Add(answerText.Substring(segmentStart, match.Index - segmentStart));
+                    segmentStart = match.Index + match.Length;
+                    // A template slot that does not hold an integer names no group; it is kept as
+                    // a slot without input instead of failing the whole item.
+                    int groupIndex;
+                    groupIndexes.Add(int.TryParse(match.Value.Trim('▲'), out groupIndex) ? groupIndex : (int?)null);
+                }
+            }
+            textSegments.Add(string.IsNullOrEmpty(answerText) ? string.Empty : answerText.Substring(segmentStart));
 
             var strAnswers = new List<string>();
             // Stored answers are read in slot order, so strAnswers[n] belongs to the n-th slot of
@@ -143,51 +149,51 @@
                 }
             }
 
-            var textSegments = textWithoutAnswers.Split('♦');
             var sb = new StringBuilder();
 
-            int groupSegmentIndex = 0;
-
-            for (int i = 0; i < textSegments.Length; i++)
-            {
-                // Stops once the slot counter has passed the number of parsed group indexes.
-                if (groupIndexes.Count < groupSegmentIndex)
-                    break;
-                if (!string.IsNullOrEmpty(textSegments[i]))
-                    sb.Append(textSegments[i]);
-                if (i < textSegments.Length - 1)
-                {
-                    if (question.Question != null && question.Question.QuestionAnswerGroups != null)
-                    {
-                        // groupIndexes is indexed by slot position; the slot's group is looked up
-                        // by its GroupIndex, not by its position.
-                        var group = question.Question.QuestionAnswerGroups.FirstOrDefault(x => x.GroupIndex == groupIndexes[groupSegmentIndex]);
-                        if (group != null)
-                        {
-                            HtmlPresenterInput input = null;
-
-                            // A slot beyond the stored answers, when the saved text had fewer
-                            // slots than the template, starts empty.
-                            if (groupSegmentIndex < strAnswers.Count)
-                                input = CreateInput(group, strAnswers[groupSegmentIndex]);
-                            else input = CreateInput(group, string.Empty);
-                            // Every created input is subscribed, so a change on any slot rewrites
-                            // Text and IsAnswered; OnDispose removes these handlers.
-                            AddElementEventHandlers(input);
-                            answers.Add(input);
-                        }
-                        else
-                            slotsWithoutInput.Add(groupSegmentIndex);
-                    }
-                    // A slot whose group was not found gets no placeholder, so each <input> tag
-                    // meets its own entry in answers.
-                    if (!slotsWithoutInput.Contains(groupSegmentIndex))
-                        sb.Append("<input>");
-                    groupSegmentIndex++;
+            for (int slot = 0; slot < textSegments.Count; slot++)
+            {
+                if (!string.IsNullOrEmpty(textSegments[slot]))
+                    sb.Append(textSegments[slot]);
+                // The last segment is followed by no slot.
+                if (slot >= groupIndexes.Count)
+                    continue;
+
+                // A slot beyond the stored answers, when the saved text had fewer slots than the
+                // template, starts empty.
+                string storedValue = slot < strAnswers.Count ? strAnswers[slot] : string.Empty;
+                var group = FindSlotGroup(groupIndexes[slot]);
+                if (group != null)
+                {
+                    // Every created input is subscribed, so a change on any slot rewrites
+                    // Text and IsAnswered; OnDispose removes these handlers.
+                    var input = CreateInput(group, storedValue);
+                    AddElementEventHandlers(input);
+                    answers.Add(input);
+                    // Only a slot with an input gets a placeholder, so each <input> tag meets its
+                    // own entry in answers.
+                    sb.Append("<input>");
+                }
+                else
+                {
+                    // The loaded value is kept so that rewriting Text does not erase it.
+                    slotsWithoutInput[slot] = storedValue;
                 }
             }
 
             content = sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the question group a template slot refers to; null when the slot names no valid
+        /// index or the question carries no groups.
+        /// </summary>
+        private QuestionAnswerGroupOffline FindSlotGroup(int? groupIndex)
+        {
+            if (groupIndex == null || question.Question == null || question.Question.QuestionAnswerGroups == null)
+                return null;
+            // The slot's group is looked up by its GroupIndex, not by the slot's position.
+            return question.Question.QuestionAnswerGroups.FirstOrDefault(x => x.GroupIndex == groupIndex.Value);
         }
 
         private HtmlPresenterInput CreateInput(QuestionAnswerGroupOffline group, string answeredValue)
@@ -213,9 +219,11 @@
             if (groupVM == null)
                 groupVM = groups.FirstOrDefault();
             
-            // For Insert and Drag slots the stored value is an answer id; empty means unanswered
-            // and is kept as 0.
-            var valueId = string.IsNullOrEmpty(answeredValue) ? 0 : int.Parse(answeredValue);
+            // For Insert and Drag slots the stored value is an answer id; empty or non-numeric
+            // means unanswered and is kept as 0.
+            int valueId;
+            if (!int.TryParse(answeredValue, out valueId))
+                valueId = 0;
 
             CustomFill2GroupAnswerViewModel answerVM = null;
             if (valueId != 0)
@@ -347,17 +355,19 @@
         private void UpdateText()
         {
             var sb = new StringBuilder();
-            var textSegments = textWithoutAnswers.Split('♦');
             int inputIndex = 0;
-            for (int i = 0; i < textSegments.Length; i++)
+            for (int i = 0; i < textSegments.Count; i++)
             {
                 sb.Append(textSegments[i]);
-                if (i < textSegments.Length - 1)
+                if (i < textSegments.Count - 1)
                 {
                     sb.Append("▲");
-                    // A slot whose group was not found has no entry in answers and is written
-                    // empty without advancing the input index.
-                    if (!slotsWithoutInput.Contains(i))
+                    // A slot whose group was not found has no entry in answers; it is written back
+                    // with the value it was loaded with, without advancing the input index.
+                    string keptValue;
+                    if (slotsWithoutInput.TryGetValue(i, out keptValue))
+                        sb.Append(keptValue);
+                    else
                     {
                         if (answers[inputIndex].Type == HtmlPresenterInputType.KeyIn)
                             sb.Append(string.IsNullOrEmpty(answers[inputIndex].Value) ? null : answers[inputIndex].Value.Trim());
@@ -412,10 +422,11 @@
         #region fields
 
         private readonly QuestionPackage question;
-        private string textWithoutAnswers;
+        private List<string> textSegments;
         private string content;
         private List<HtmlPresenterInput> answers;
-        private readonly HashSet<int> slotsWithoutInput = new HashSet<int>();
+        // Slot position -> value loaded for a slot that has no input; written back unchanged.
+        private readonly Dictionary<int, string> slotsWithoutInput = new Dictionary<int, string>();
         private List<CustomFill2GroupViewModel> groups;
 
         private List<CustomFill2GroupViewModel> dragDropGroups;
